Several replies of the user service carry the same kind of result, one User or one UserGroup, yet nothing but the non-specific base class ties them together. Code that only wants the record out of a reply has to know which operation answered and handle each reply class in turn, even though the result sits in the same place every time. Make it possible to read the record from any reply that carries a single User or UserGroup through one common type. The messages on the wire, the existing fields and the existing constructors must stay as they are.

The replies concerned are ChangeUserTypeResponse and CreateDefaultUserFromUserTypeAndCredentialResponse, which hold a User, and GetUserGroupResponse, SaveUserGroupResponse and CreateUserGroupResponse, which hold a UserGroup. Each is a wrapped message contract with one body member, a public field called Response at Order 0. Their shape is the same; what differs is the wrapper name and, between the two groups, the type of the field.

The cause of the awkwardness is that this sameness is only a convention. The one type the classes share is SoWcfResponse, and Response is declared afresh in each class, so the compiler sees five unrelated fields. A method that wants to show a group after a read, a save or a create can accept a SoWcfResponse, but then it must test for three concrete types before it can touch the result. Otherwise it needs one overload per reply, and each of those does the same thing.

Take a SaveUserGroupResponse whose Response is some group g. Today, code that holds it as a SoWcfResponse and asks whether it is a GetUserGroupResponse gets false, and only the test for SaveUserGroupResponse leads to g. With the common type in place, the same object answers to IRecordResponse of UserGroup, and its Record is g. A CreateUserGroupResponse holding g gives the same answer by the same route, with no branch on the class.

I want an interface for this and not a new base class. A generic class between SoWcfResponse and the replies could own the Response field, and that looks tempting because it would remove repetition. But it would move a body member into another type in the hierarchy of a message contract, and the order and shape of the body depend on how such members are declared. The comments here are firm that clients rely on those names and positions. An interface leaves every attributed field exactly where it is.

The interface is generic in the record type, so one declaration serves both User and UserGroup. Two separate interfaces would work too, but they would repeat the same idea and leave no way to write a helper that is itself generic. I give it a single read-only property, Record. Reading is the whole need; code that builds or alters a reply already knows its class and can assign the public field directly, so a setter would only offer a second way to do the same thing.

A field cannot implement an interface member, so each class needs a small property that returns Response. I implement it explicitly. A public property next to Response would give every reply two visible names for one value, and people would reasonably wonder which of them is the message. Implemented explicitly, the property shows up only when the object is viewed through the interface, and code that uses the concrete classes sees the same public members as it does today.

The wire is the point to be careful about. In a message contract, WCF takes the headers and body members from the members marked with the matching attributes. The new property has no such attribute, so it is neither written nor expected on reading. The wrapper name, the namespace, the name Response and its Order of 0 all stay, so a client that reads these messages now reads the same content afterwards.

The property must read through to the field on each access and hold nothing of its own. A reply can be made with the parameterless constructor and filled later. Say a ChangeUserTypeResponse is created that way: Record then gives whatever Response holds at that moment, which is the default value of User. Once Response is set to user u, Record gives u. If the property kept a value from construction, it would be wrong in exactly this case, and also when a message is deserialised and the field is filled in afterwards.

I keep the scope to replies that carry one User or one UserGroup. Those are the body types where different operations hand back the same kind of record and code afterwards plausibly wants to treat them alike. Replies with a flag or a plain string do not belong under a property called Record, because the meaning of the string or flag depends on the operation, and reading it without knowing which one answered would invite mistakes. An array of groups is a different thing again, and code that expects one group should not be handed many.

Existing code should not notice any of this. The classes keep their names, their base class and their Response fields, and an additional interface does not affect how they are constructed or assigned. One theoretical risk is overload resolution, where a call might become ambiguous because a type gains an interface, but that needs an overload that accepts this particular interface, and none can exist before it does. The name IRecordResponse should still be checked against the rest of the namespace for a clash.

The comment at the top of the file describes how the classes are built, so it should also say that five of them share this read access and that it adds nothing to the message. The interface's own documentation repeats the point about the wire, since somebody may later be inclined to put a contract attribute on the property. That would put the record into the message twice.

A test should pin down three things. For each of the five classes, a reply given a record returns that same record through the interface. For a reply made empty and filled afterwards, the interface shows the later value. Finally, converting one reply of each kind to a message with a TypedMessageConverter should give a wrapper element with Response in it and no element called Record, which guards the part that would hurt clients most if it slipped.

@@ -6,11 +6,31 @@
  * eighteen classes carry a single body member named Response that holds the operation's result.
  * Every class inherits SoWcfResponse and has two constructors: a parameterless one, and one that
  * passes a SoTimeZoneHeader to the base constructor and, where a body exists, stores the result.
+ * The five classes whose body is one User or one UserGroup also implement IRecordResponse, which
+ * gives code a common way to read that record and adds nothing to the message.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfUserService
 {
+    /// <summary>
+    /// Common read access to the replies whose body is a single User or UserGroup. Code that takes
+    /// this type can reach the record without knowing which operation answered.
+    /// </summary>
+    /// <remarks>
+    /// This is a view for code only. It carries no message contract attributes, so it does not
+    /// reach the wire; the Response field of each class remains the body member.
+    /// </remarks>
+    /// <typeparam name="T">The type of the record in the body.</typeparam>
+    public interface IRecordResponse<T>
+    {
+        /// <summary>
+        /// Reads through to the Response field on every access, so a result that is assigned after
+        /// construction is seen here as well.
+        /// </summary>
+        T Record { get; }
+    }
+
     /// <summary>
     /// IsWrapped = true places the body members inside one element named by WrapperName in
     /// WrapperNamespace. Changing either string changes the wire format, so clients built against
@@ -151,8 +171,17 @@
     [MessageContract(WrapperName = "ChangeUserTypeResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class ChangeUserTypeResponse : SoWcfResponse
-    {
+    public class ChangeUserTypeResponse : SoWcfResponse, IRecordResponse<User>
+    {
+        /// <summary>
+        /// The user after the type change, as held by Response. Implemented explicitly so that the
+        /// class itself keeps Response as its only name for the result.
+        /// </summary>
+        User IRecordResponse<User>.Record
+        {
+            get { return Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public User Response;
 
@@ -170,8 +199,16 @@
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndCredentialResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeAndCredentialResponse : SoWcfResponse
-    {
+    public class CreateDefaultUserFromUserTypeAndCredentialResponse : SoWcfResponse, IRecordResponse<User>
+    {
+        /// <summary>
+        /// The default user, as held by Response. Not a body member.
+        /// </summary>
+        User IRecordResponse<User>.Record
+        {
+            get { return Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public User Response;
 
@@ -295,8 +332,17 @@
     [MessageContract(WrapperName = "GetUserGroupResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class GetUserGroupResponse : SoWcfResponse
-    {
+    public class GetUserGroupResponse : SoWcfResponse, IRecordResponse<UserGroup>
+    {
+        /// <summary>
+        /// The group that was read, as held by Response. The save and create replies offer their
+        /// group in the same way.
+        /// </summary>
+        UserGroup IRecordResponse<UserGroup>.Record
+        {
+            get { return Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UserGroup Response;
 
@@ -315,8 +361,16 @@
     [MessageContract(WrapperName = "SaveUserGroupResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class SaveUserGroupResponse : SoWcfResponse
-    {
+    public class SaveUserGroupResponse : SoWcfResponse, IRecordResponse<UserGroup>
+    {
+        /// <summary>
+        /// The group returned by the save, as held by Response. Not a body member.
+        /// </summary>
+        UserGroup IRecordResponse<UserGroup>.Record
+        {
+            get { return Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UserGroup Response;
 
@@ -358,8 +412,16 @@
     [MessageContract(WrapperName = "CreateUserGroupResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class CreateUserGroupResponse : SoWcfResponse
-    {
+    public class CreateUserGroupResponse : SoWcfResponse, IRecordResponse<UserGroup>
+    {
+        /// <summary>
+        /// The group returned by the create, as held by Response. Not a body member.
+        /// </summary>
+        UserGroup IRecordResponse<UserGroup>.Record
+        {
+            get { return Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public UserGroup Response;
 
